When the user being changed has no language set, the email-change mail goes out in English, but the activation link inside it ends in an empty language segment with a trailing slash. A blank or whitespace language is worse: the mail service is asked for that blank language as well. The link and the mail should always agree on one valid language, falling back to English.

`SendEmailChangeEmail` builds the activation link from three parts: the site's `AccountActivationUrl`, the freshly generated key, and `changeEmail.UserInformation.Language`, joined with "{0}/{1}/{2}". Further down, the `SendMailCommand` gets `Language = changeEmail.UserInformation.Language ?? "EN"`. The two places read the same value but treat a missing one differently. The mail command falls back to English. The URL takes whatever is there, so a null language becomes an empty last segment.

For example, take a user whose Language is null and a site whose activation URL is "https://host/activate". Today the link is "https://host/activate/<key>/", while the mail is requested in "EN". The activation page probably takes its language from that last path segment, so the user lands on a page with no language or with a different one. With an empty string or "  " as the language it is worse. The `??` does not catch either, so the link ends in "/" or "/  " and the mail service is asked for a template in a blank language. That request probably fails or falls back on its own terms.

I want one resolved language, computed once and used for both the link and the mail command. It falls back to "EN" when the stored value is null, empty or whitespace, and otherwise uses the value trimmed. I put the rule in a small private static helper next to `GetCreatorUser`. That keeps the "EN" fallback in one place, and the two uses cannot drift apart again. I could patch the URL with its own `?? "EN"`, but that would still let empty and whitespace values through in both places and would duplicate the default.

Under the new lines, the null-language example gives "https://host/activate/<key>/EN" and mail language "EN". A language of "" or "  " gives the same. A user with "DE" still gets "https://host/activate/<key>/DE" and "DE", so correctly configured users see no difference. A value with stray spaces such as " FR " now becomes "FR" in both places. Before, it was embedded untrimmed in the URL and passed as is to the mail service.

I leave `changeEmail` itself untouched. The serialized payload stored under the key keeps the user's original Language, so whatever reads the key later sees the same data as before. Only the outgoing link and mail change. A test should cover a null, an empty and a whitespace language, and check that the `AccountActivationUrl` entry in `DataContext` ends with "/EN" and that `sendMailCommand.Language` is "EN". A second test should confirm that a set language such as "DE" appears unchanged in both places.

@@ -47,10 +47,14 @@
             var site = this.tenantRepository.GetSiteByHostName(changeEmail.UserInformation.HostDomain ?? securityContext.RequestOrigin);
             var tenant = this.tenantRepository.GetTenantByID(changeEmail.UserInformation.TenantId);
 
+            // The same language must be used for the activation link and the mail template,
+            // otherwise a user without a language gets a link ending in an empty segment.
+            var language = ResolveLanguage(changeEmail.UserInformation.Language);
+
             var accountActivationUri = string.Format("{0}/{1}/{2}",
                 site.AccountActivationUrl,
                 keyForTheUserBeingActivated,
-                changeEmail.UserInformation.Language);
+                language);
             var serilizedUser = JsonConvert.SerializeObject(changeEmail);
             this.keyStore.AddKey(keyForTheUserBeingActivated, serilizedUser);
 
@@ -75,7 +79,7 @@
                                         {"CreatorUser.LastName" , creatorUser.LastName},
                                         {"CreatorUser.Email" ,  creatorUser.Email}},
 
-                Language = changeEmail.UserInformation.Language ?? "EN",
+                Language = language,
 
                 Purpose = "AccountActivation",
 
@@ -112,5 +116,15 @@
             var creatorUser = securityCommandRepository.GetUserById(userId);
             return creatorUser ?? new User();
         }
+
+        private static string ResolveLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return "EN";
+            }
+
+            return language.Trim();
+        }
     }
 }
